When the permission editor goes wrong it leaves no trace. A record that cannot be loaded or created is not recorded anywhere, a failed save shows only a general message, and a rejected form does not say which box or rule refused it. Support cannot tell these cases apart afterwards.

We want diagnostic output for each case, carrying the id the window was opened with and the details available. Load, creation and save failures should be reported by default, validation details only on request. Do not write out the typed access code. What users and callers see must not change.

The editor has several ways to fail, and each one ends with less information than the code had in hand. The constructor picks NewPermiso or ModPermiso from the id and goes straight on to InitGestorsAndControls, whatever came of that choice. The save handler answers a false result from Save with a single fixed message. The form check folds two HasError values into one bool. The uniqueness check passes on a bare true or false. Nothing is written down at any of these points.

The cost is clearest with a concrete id. Suppose the window is opened with 42 and no record comes back. Under the present lines the constructor finishes as usual and leaves no record that 42 was ever asked for. Under the new lines it writes a warning reading "Permission 42: the record could not be loaded." With 0, the value the permission list passes for a new entry, the same place writes "Permission 0: a new record could not be created." The two causes can then be told apart without a debugger.

I put that check in the constructor, after the choice between the two methods, instead of in the failure branch of each. Both outcomes meet there, and a null _editingRow is the fact that matters, because InitGestorsAndControls runs next. One test covers creation and loading, and the id is at hand. It relies on _editingRow staying null when either method fails, which is probably the only way it can be null at that point, since those two methods are the ones whose job is to provide the row.

For the output I use TraceSource from the standard library. The code around these places has no logger of its own, and bringing in a logging package for one window would be out of proportion. A trace source also lets an administrator choose listeners and levels in configuration. It is named after the full type name, so it can be addressed separately from anything else that traces. It is static because the name and level belong to the type, not to one open window.

The default level needs care. A TraceSource built from a name alone can start switched off, so the failures would stay as silent as they are now until someone configured it. I pass SourceLevels.Warning, which lets the load, creation and save failures through to whatever listeners are attached. Validation refusals are ordinary typing mistakes, so they are written as information and appear only when the level is raised. Where the output ends up still depends on the listeners; with the default one it is debugger output, so keeping a file is a matter of configuration.

A failed save is the case where detail pays off most. Today the user reads mb_no_se_ha_salvado_correctamente_el_formulario_se_han_encontrado_errores, and whatever the rows know about the failure is dropped. ADO.NET rows can carry a row error and column errors, so I collect those from every table in the manager's dataset, with the table name and the row state. Looking only at the edited row would be shorter, but Save may touch other tables, and an error there would be missed.

Those rows may well hold no errors, for example if the manager swallows a database failure. The message has to say so instead of ending in nothing. For id 42 with a modified row and no recorded errors, the present lines give only the dialog; the new lines also write "Permission 42: save failed, row state Modified; the rows carry no errors". That is still useful: it tells the reader to look in the manager or the database, not at the data. Whether Save records errors on the rows in every case still has to be checked on the manager's side.

I write the save message before the dialog opens. The dialog is modal and may stay up for a long time, and I want the time of the entry and the row states to be those that Save left behind. The dialog text, the fact that the window stays open and the edits in it are untouched.

For the form check I leave the calculation of isValid as it is and add the detail only when it is false. Each box is then asked for its ValidationError, and a box without one is skipped, so a bad name with a good code produces one entry, for txtNom. The entry gives the control name, the rule type and the rule's own message. UpdateSource has already run on the boxes by then, so the error read is the one the check has just used.

The uniqueness check gets its own entry, because at the form level a duplicate code and an empty one may both show up under the same rule. The result now goes into a local, is traced when false, and is returned unchanged. The check may run more than once for a single attempt, so repeated entries are possible, which is another reason to keep it at the information level. I never add the typed code to a message; the id is enough to find the record, and traces tend to travel further than the form does.

Outside the constructor, the id in the messages comes from a field set at its start, not from _editingRow.Id_Permiso. After a failed save I do not want a diagnostic line to depend on the row still being readable, since an exception there would replace the dialog the user should see. For the same reason the row state is guarded against a null row, which is possible when the window is built without an id. A new permission is therefore always reported as 0, even if the row holds a provisional id.

A test could attach a listener to the source and pin down three things: an id that does not load gives exactly one warning containing that id, a refused save gives a warning with the row state, and a rejected form gives nothing at the default level but one entry per failing box once information is enabled. It should also confirm that the typed code is absent from the uniqueness entry. FormResult needs no new cases, because none of these places assigns it, and the list that refreshes itself on that value behaves as before.

@@ -7,6 +7,9 @@
 namespace TelleZo.Editors.Security
 {
     using System;
+    using System.Data;
+    using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -34,6 +37,20 @@
 
         Sys.CoreGestor.BLL.Security.Permiso _gestorPermisos = new Sys.CoreGestor.BLL.Security.Permiso();
         private bool _formResult = false;
+
+        // Load, creation and save failures are traced as warnings, which are on by default.
+        // Validation details are traced as information and have to be enabled in configuration.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(Permiso).FullName, SourceLevels.Warning);
+
+        private const int NoRecordEvent = 1;
+        private const int InvalidFieldEvent = 2;
+        private const int SaveFailedEvent = 3;
+        private const int CodeRefusedEvent = 4;
+
+        // The id the window was opened with, 0 for a new permission. The trace messages use it so
+        // that they do not depend on the row being readable.
+        private int _idPermiso = 0;
         #endregion
 
         #region Constructors
@@ -50,8 +67,16 @@
         public Permiso(int Id_Permiso)
             : this() 
         { 
+            _idPermiso = Id_Permiso;
             if (Id_Permiso == 0) NewPermiso();
             else ModPermiso(Id_Permiso); 
+            if (_editingRow == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoRecordEvent,
+                    "Permission {0}: {1}.",
+                    Id_Permiso,
+                    Id_Permiso == 0 ? "a new record could not be created" : "the record could not be loaded");
+            }
             InitGestorsAndControls(); 
         }
         #endregion
@@ -103,7 +128,45 @@
             this.txtCodiAccess.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             isValid = !this.txtNom.GetBindingExpression(TextBox.TextProperty).HasError &&
             !this.txtCodiAccess.GetBindingExpression(TextBox.TextProperty).HasError;
+            if (!isValid)
+            {
+                TraceBindingError(this.txtNom);
+                TraceBindingError(this.txtCodiAccess);
+            }
             return isValid;
+        }
+
+        /// <summary>
+        /// Traces which rule refused the box and the message of that rule. The typed text itself
+        /// is not added.
+        /// </summary>
+        private void TraceBindingError(FrameworkElement box)
+        {
+            var error = box.GetBindingExpression(TextBox.TextProperty).ValidationError;
+            if (error == null) return;
+            _trace.TraceEvent(TraceEventType.Information, InvalidFieldEvent,
+                "Permission {0}: {1} refused by {2}: {3}",
+                _idPermiso, box.Name, error.RuleInError.GetType().Name, error.ErrorContent);
+        }
+
+        /// <summary>
+        /// Lists the row and column errors present in any table of the manager's dataset.
+        /// </summary>
+        private string DescribeRowErrors()
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (DataTable table in _gestorPermisos.DataSet.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    errors.AppendFormat(" [{0}, {1}] {2}", table.TableName, row.RowState, row.RowError);
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        errors.AppendFormat(" {0}: {1}", column.ColumnName, row.GetColumnError(column));
+                    }
+                }
+            }
+            return errors.Length == 0 ? "the rows carry no errors" : errors.ToString().Trim();
         }
         #endregion
 
@@ -119,6 +182,12 @@
                 }
                 else
                 {
+                    // Traced before the dialog opens, with the row states that Save left behind.
+                    _trace.TraceEvent(TraceEventType.Warning, SaveFailedEvent,
+                        "Permission {0}: save failed, row state {1}; {2}",
+                        _idPermiso,
+                        _editingRow == null ? "none" : _editingRow.RowState.ToString(),
+                        DescribeRowErrors());
                     // A failed save keeps the window open with the edits intact.
                     MessageBox.Show(this, idiomas.mb_no_se_ha_salvado_correctamente_el_formulario_se_han_encontrado_errores);
                 }
@@ -155,7 +224,13 @@
         {
             // Passes the trimmed code together with the current row's Id_Permiso and returns the
             // manager's uniqueness result.
-            return _gestorPermisos.IsUnicoCodiAccess(txtCodiAccess.Text.Trim(), _editingRow.Id_Permiso);
+            bool isUnico = _gestorPermisos.IsUnicoCodiAccess(txtCodiAccess.Text.Trim(), _editingRow.Id_Permiso);
+            if (!isUnico)
+            {
+                _trace.TraceEvent(TraceEventType.Information, CodeRefusedEvent,
+                    "Permission {0}: the uniqueness check refused the access code.", _idPermiso);
+            }
+            return isUnico;
         }
         #endregion
         /// <summary>
